The fade logic in EntityInfoDialogView is harder to follow than it needs to be. ToggleActive asks the same "in or out" question several times, hard-codes target alphas although the class already has fields for them, and mixes choosing the fade, building the tweens and notifying the caller in one method. A colour used only while resetting the texts is also kept as instance state. Please simplify this so that each fade direction is described in one place. Timing, starting alpha, interruption of a running fade and callback behaviour must all stay exactly as they are.

ToggleActive does four jobs in one body: it stops a running fade, works out where the new one should end and how long it should take, builds the sequence over both texts, and tells the caller when it is finished. None of these is wrong, but what a fade-in or a fade-out actually consists of is scattered. The active flag is tested once for the target alpha, again for the duration, and a third time to decide whether to call ResetAlpha. To learn what fading in means, a reader has to collect three conditionals and put them together.

The target alpha has a second awkwardness. It is an int chosen from the literals 1 and 0, while the class already declares _maxAlpha as 1f and _minAlpha as 0f. ResetAlpha does use _minAlpha, so the lower bound is written down twice, and the upper bound sits in a field that the fade ignores. If someone changed _maxAlpha to get a slightly translucent dialog, nothing would happen on a fade-in. That is a trap worth closing while the method is being tidied.

The third piece is _tmpColor. It is a field initialised to opaque white, yet ResetAlpha overwrites it from the name text before reading it, so the initial value never matters there. It is scratch space that looks like state. Color is a struct, so holding it in a local variable costs no heap allocation, and the method then shows its whole working set in four lines.

I want one small method per direction. The fade-in method resets the alpha and asks for a fade to _maxAlpha over _fadeInDuration; the fade-out method asks for a fade to _minAlpha over _fadeOutDuration. Both go through one shared method that pairs the name and level tweens. ToggleActive then tests the flag once, to choose between them, and keeps only the work common to both directions: killing the old sequence and attaching the completion handler.

I consider keeping a single method and merely swapping the literals for the fields. That closes the _maxAlpha trap but leaves three parallel decisions on the same flag, which is the larger part of the problem. Going the other way, with two complete methods that each build their own sequence, would duplicate the Append and Insert pairing, and the two texts could drift apart. Sharing only the pairing keeps the parallel fade in one place, while the real differences between the directions stay visible.

Order matters in two spots. The old sequence has to be killed before the alpha is reset, otherwise a live tween could still own the texts when the new fade starts. Today the kill comes first, then the reset, then the construction of the sequence, and I keep that order: the kill is the first statement of ToggleActive, and the fade-in method resets before it builds anything. The kill still does not ask for completion, so an interrupted fade does not report to its callback.

The null checks can shrink without changing meaning. Sequence is a plain DOTween class and not a Unity object, so the null-conditional operator gives the same answer as the explicit comparison, and the call is simply skipped on the first toggle. The same holds for the callback, which is a delegate. The completion lambda still reads _entityID when it runs and not when it is created, so an ID set during the fade is the one reported, and I keep the comment that says so.

Take ToggleActive(true, callback) with the name text at RGB 0.2, 0.6, 1 and alpha 0.4. At present toAlpha is 1, the duration is 0.7, ResetAlpha gives both texts 0.2, 0.6, 1 with alpha 0, and the two tweens run side by side to 1. Afterwards the fade-in method performs the same reset and passes 1f and 0.7 to the shared method, so both texts make the same journey and the callback receives the stored ID and true. The level text still takes on the name text's RGB, because the local colour is copied from the name text just as the field was.

Take ToggleActive(false, null) while a fade-in has both texts at alpha 0.5. At present the running sequence is killed, toAlpha is 0, the duration is 0.3, and no reset happens, so the texts fade down from 0.5. The fade-out method likewise leaves the current alpha alone and passes 0f with the shorter duration. When it ends the handler finds no callback and does nothing, as now. The int target was converted to float on its way into DOFade anyway, so passing the float fields changes no value.

For callers nothing moves. ToggleActive keeps its name, parameters and internal visibility, and the new methods are private. The scene code that obtains this component from a game object and stores it in a dictionary by entity ID depends only on the type. I leave _alpha where it is: it plays no part in the duplication, and whether it still has a purpose is a separate question. Two comments need care. The note about running in parallel belongs with the shared method, which no longer knows the concrete durations, so it should say that both tweens use the same one.

If tests are written around this, they should pin behaviour and not structure. A fade-in started from a partly visible state should begin at alpha 0 and end at 1 on both texts; a fade-out should start from whatever alpha is current. A second toggle during a fade should yield only the second callback, carrying the second flag. Changing the ID halfway through should report the new one, and a null callback should complete quietly.

@@ -18,8 +18,6 @@
         [SerializeField] private TextMeshProUGUI _entityNameText;
         [SerializeField] private TextMeshProUGUI _levelText;
         
-        private Color _tmpColor = new Color(1f, 1f, 1f, 1f);
-
         private float _maxAlpha = 1f;
         private float _minAlpha = 0f;
         private float _alpha = 1f;
@@ -58,47 +56,46 @@
 
         internal void ToggleActive(bool active, Action<int, bool> callback)
         {
-            if (toggleStateSequence != null)
-            {
-                // Kills any running fade first so two tweens never fight over the same texts. Kill
-                // does not complete the old sequence by default, so its callback does not fire.
-                toggleStateSequence.Kill();
-            }
+            // Kills any running fade first so two tweens never fight over the same texts. Kill
+            // does not complete the old sequence by default, so its callback does not fire.
+            toggleStateSequence?.Kill();
 
-            int toAlpha = active ? 1 : 0;
-            float fadeDuration = active ? _fadeInDuration : _fadeOutDuration;
+            toggleStateSequence = active ? FadeIn() : FadeOut();
+            // Reads _entityID when the fade ends, so it reports the last ID set, even if that was
+            // set during the fade.
+            toggleStateSequence.OnComplete(() => callback?.Invoke(_entityID, active));
+        }
 
-            if (active)
-            {
-                // A fade-in always starts from alpha 0 and runs the full 0.7 s, even if an earlier
-                // fade-out was cut off halfway.
-                ResetAlpha();
-            }
+        private Sequence FadeIn()
+        {
+            // A fade-in always starts from alpha 0 and runs the full 0.7 s, even if an earlier
+            // fade-out was cut off halfway.
+            ResetAlpha();
+            return FadeTexts(_maxAlpha, _fadeInDuration);
+        }
 
-            toggleStateSequence = DOTween.Sequence();
+        private Sequence FadeOut()
+        {
+            return FadeTexts(_minAlpha, _fadeOutDuration);
+        }
+
+        private Sequence FadeTexts(float toAlpha, float fadeDuration)
+        {
             // Insert at time 0 runs the level fade in parallel with the name fade instead of after
-            // it. Both last 0.7 s when fading in and 0.3 s when fading out.
-            toggleStateSequence.Append(_entityNameText.DOFade(toAlpha, fadeDuration))
-                .Insert(0, _levelText.DOFade(toAlpha, fadeDuration))
-                .OnComplete(() =>
-                {
-                    if (callback != null)
-                    {
-                        // Reads _entityID when the fade ends, so it reports the last ID set, even
-                        // if that was set during the fade.
-                        callback(_entityID, active);
-                    }
-                });
+            // it. Both use the same duration, so they end together.
+            return DOTween.Sequence()
+                .Append(_entityNameText.DOFade(toAlpha, fadeDuration))
+                .Insert(0, _levelText.DOFade(toAlpha, fadeDuration));
         }
 
         private void ResetAlpha()
         {
             // The name text's colour, with alpha 0, is written to both texts, so the level text
             // takes the name text's RGB as well.
-            _tmpColor = _entityNameText.color;
-            _tmpColor.a = _minAlpha;
-            _entityNameText.color = _tmpColor;
-            _levelText.color = _tmpColor;
+            Color color = _entityNameText.color;
+            color.a = _minAlpha;
+            _entityNameText.color = color;
+            _levelText.color = color;
         }
     }
 }
